The comment entity takes any string for Name and Email, but both columns are VarChar(50), so an over-long value from the comment form is only refused by the database when the DataContext submits. That surfaces as a failed save instead of a message next to the field. Email is also never checked for the rough shape of an address. The entity should report these problems itself, per field and as a whole, in a form the MVC model binder already understands. Null values and long comment text must stay allowed, as they are today.

Today WebsiteComment is a plain entity. It maps Id, Name, Email and Comment to dbo.WebsiteComment and raises PropertyChanging and PropertyChanged from each setter when the value really differs. Name and Email are declared with DbType="VarChar(50)" and Comment with VarChar(MAX). Nothing in the class looks at the length or content of a value. A setter compares the new value with the old one, fires PropertyChanging, stores it and then fires PropertyChanged.

The weakness follows from that. The HomeController action comments(WebsiteComment e) binds the posted form straight onto this type, and the DataContext exposes a Table<WebsiteComment>. A visitor who types a 60-character name gets an object whose Name getter returns all 60 characters. The mismatch with the 50-character column only shows up when the row is submitted, where SQL Server probably rejects it with a truncation error. At that point the user has lost the form and the controller has nothing field-specific to show. Email has the same width problem. It also accepts text such as "no-at-sign", which the table stores happily but which is useless as an address.

I want the entity to describe its own problems in a way the web layer can consume without extra plumbing. System.ComponentModel is already imported for the change-notification interfaces, and it also holds IDataErrorInfo. The MVC DefaultModelBinder probably consults that interface after binding. It asks the indexer for each bound property and asks Error for the object as a whole, then copies any non-empty message into ModelState. So implementing IDataErrorInfo on WebsiteComment lets the existing comments action get per-field errors with no change to its signature, and leaves any further handling to whatever the action already does with ModelState.

I also considered two other routes. Throwing from the setters when a value is too long would stop the bad value at the source. It would also break binding, because the binder would see an exception instead of a message, and it would make the entity unusable for loading or editing rows that already exist. Truncating silently in the setter would hide user input. Reporting through IDataErrorInfo keeps the setters exactly as they are. Values are still stored and change notifications still fire only when a value differs, and validity becomes something a caller can ask about.

The limits must match the mapping, so I add two public constants, NameMaxLength and EmailMaxLength, both 50, next to the static emptyChangingEventArgs field. I reword the doc comment on Name, which already says the column holds at most 50 characters, so it points at the check that now enforces this. Email and Comment get short doc comments. Email's states its limit and the shape rule. Comment's states that no length is checked because the column is VarChar(MAX). The file header describes the class as a mapping with change notifications, so I extend it to mention the error reporting. I keep its statement that any of the three columns may be left null, because that stays true.

The core is a protected virtual ValidateProperty(string propertyName) that returns a message or null. For "Name" it applies a shared length check against NameMaxLength. For "Email" it first applies the length check against EmailMaxLength. If that passes and the value is non-empty, it matches the value against a compiled Regex. The pattern requires one or more non-@, non-space characters, an @, more such characters, a dot, and more again. Any other property name, including "Comment" and "Id", yields null. The length check is a private static helper that returns a formatted message when value is non-null and longer than the limit. Declaring the local lengthError inside a switch section is legal C#, because its scope is the whole switch block and no other section declares that name.

IDataErrorInfo's indexer turns null into String.Empty, since the binder treats an empty string as "no error". Error walks Name and Email, collects every non-null message into a List<string> and joins them with a single space. It returns an empty string when nothing is wrong. I add a read-only IsValid that is true exactly when Error is empty, so code that works with the entity outside MVC has a direct question to ask. These members need System.Collections.Generic for the list and System.Text.RegularExpressions for the pattern, so two using directives come in beside the existing ones.

Nulls deserve care, because the header promises that a row can be saved with any column left null. Both checks start from value != null, and the shape check also requires Length > 0. So a null or empty Email passes, and so does a null Name. Whitespace-only Email, such as two spaces, fails the pattern, because \s is excluded from every part, and it is reported as not a valid address. I think that is right for a contact field, though it is a stricter outcome than "empty". A Name of exactly 50 characters passes, because the comparison is strictly greater than maxLength. At 51 characters it is reported.

Here are two concrete cases. With a Name of 60 'x' characters and Email "no-at-sign", the current class simply holds both values, and the fault appears only at submit. With the new lines, this["Name"] returns "Name must be at most 50 characters long." and this["Email"] returns "Email is not a valid e-mail address.". Error returns both messages joined by one space, and IsValid is false. With Name null and Email null, every indexer call returns an empty string, Error is empty and IsValid is true, which matches what the database accepts.

The new read-only members should not disturb the LINQ to SQL mapping. Only members carrying ColumnAttribute are mapped, and the indexer, Error and IsValid carry none. The model binder probably skips read-only simple properties and never binds indexers, so the posted form is bound onto the same four settable properties as before. The emptyChangingEventArgs field, the event-raising methods and every setter body stay exactly as they are.

Callers will notice one thing. Once the binder sees IDataErrorInfo, a form with an over-long Name or a malformed Email probably leaves ModelState invalid in the comments action, where before it was valid and the save failed later. If that action checks ModelState.IsValid, the visitor now sees the form again with messages. If it ignores ModelState, behaviour up to the submit is unchanged. This still needs to be checked in the controller, but either way the new behaviour is no worse than today's.

I make ValidateProperty virtual and protected to match SendPropertyChanging and SendPropertyChanged, which are also protected virtual. A derived type can then add rules without reimplementing the interface. The length message uses String.Format with the property name and the limit, so the text follows the constants if a column is ever widened together with its mapping.

A test should pin down the boundaries and the null cases. That means Name at 50 characters with no error and at 51 with the length message, null and empty Email with no error, and "no-at-sign" and a whitespace-only Email with the shape message. An Email longer than 50 characters should yield the length message rather than the shape message, because length is checked first. Unknown property names and "Comment" should give an empty string from the indexer, even for very long comment text. Error should join both messages when both fields are wrong, and IsValid should agree with Error in every case. A final check should confirm that setting an invalid value still raises PropertyChanged with its property name, so change tracking is unaffected.

@@ -2,22 +2,35 @@
  * Maps a row of dbo.WebsiteComment, which holds a comment's Name, Email and text, to a LINQ to SQL
  * entity. Apart from the identity Id, all three columns are nullable, so a row can be saved with
  * any of them left null. Setters raise change notifications only when a value really differs,
- * which is how a DataContext learns what to update.
+ * which is how a DataContext learns what to update. The entity also reports, through
+ * IDataErrorInfo, a Name or Email longer than its 50-character column and an Email that is not
+ * shaped like an address, so a model binder can flag them before the row is submitted.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System;
 
 namespace norvador.Models
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WebsiteComment")]
-	public class WebsiteComment : INotifyPropertyChanging, INotifyPropertyChanged
+	public class WebsiteComment : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Widths of the Name and Email columns; longer values are reported as errors.
+		/// </summary>
+		public const int NameMaxLength = 50;
+		
+		public const int EmailMaxLength = 50;
+		
+		private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 		
 		private int _Id;
 		
@@ -55,7 +68,8 @@
 		
 		/// <summary>
 		/// Without NOT NULL or CanBeNull=false, LINQ to SQL treats Name as nullable; the column
-		/// holds at most 50 characters.
+		/// holds at most NameMaxLength characters, and a longer value is reported as an error
+		/// instead of being refused at submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(50)")]
 		public string Name
@@ -75,6 +89,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nullable like Name. A non-empty value longer than EmailMaxLength, or one not shaped
+		/// like an address, is reported as an error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Email", DbType="VarChar(50)")]
 		public string Email
 		{
@@ -93,6 +111,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// VarChar(MAX) has no practical limit, so no length is checked for the comment text.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(MAX)")]
 		public string Comment
 		{
@@ -116,6 +137,47 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Summarises every field error as one message, or returns an empty string when the
+		/// comment can be saved as it stands.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string propertyName in new string[] { "Name", "Email" })
+				{
+					string error = this.ValidateProperty(propertyName);
+					if ((error != null))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(" ", errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Returns the error for one property, or an empty string when it is valid or unknown.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				string error = this.ValidateProperty(columnName);
+				return ((error != null) ? error : String.Empty);
+			}
+		}
+		
+		public bool IsValid
+		{
+			get
+			{
+				return (this.Error.Length == 0);
+			}
+		}
+		
+		/// <summary>
 		/// Fires before a field changes so a listener can record the old state; it is skipped when
 		/// nobody has subscribed.
 		/// </summary>
@@ -134,5 +196,40 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Checks one property against the limits of its column. Null values pass, because every
+		/// column except Id accepts null.
+		/// </summary>
+		protected virtual string ValidateProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					return ValidateLength(this._Name, NameMaxLength, "Name");
+				case "Email":
+					string lengthError = ValidateLength(this._Email, EmailMaxLength, "Email");
+					if ((lengthError != null))
+					{
+						return lengthError;
+					}
+					if (((this._Email != null) && (this._Email.Length > 0)) && !emailPattern.IsMatch(this._Email))
+					{
+						return "Email is not a valid e-mail address.";
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+		
+		private static string ValidateLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return String.Format("{0} must be at most {1} characters long.", propertyName, maxLength);
+			}
+			return null;
+		}
 	}
 }
